Applying an accepted suggestion to a job definition repeats the same work in nearly every branch. Each kind reads its payload its own way, and the barcode, column-shift, quantity-balance and field-format kinds each carry a full copy of the walk that finds one field by type id and field id, differing only in what they set. The copies have already drifted in style, and the check for a missing target depends on evaluation order. Rework this so each branch states only what it changes. Results, exceptions and message texts must stay exactly as they are today.

What a branch in ApplySuggestionPayload should tell me is which properties a suggestion of that kind changes. For four of the kinds that answer is buried. The line-item-shift branch sets two properties, ShiftLineItemColumns and LearnedFromCount, and surrounds them with a nested Select over types and fields, a captured flag, a throw and a final copy of the job. The quantity-balance branch does the same for RepairUnbalancedQuantity, and the barcode-field and field-format branches do it again.

The copies are equivalent but not identical. Three of them force the enumeration with ToList, while quantity-balance uses collection expressions and needs a comment to say that those are just as eager. The barcode branch carries a comment warning that found only means something once the list is materialised. That is a real trap: if someone writes a fifth copy and drops the materialisation, the check runs before the lambda does and every valid suggestion is rejected as having no target.

The payload read is the other repetition. Ten branches call JsonSerializer.Deserialize with candidate.PayloadJson and _json, then throw InvalidDataException when the result is null. The message always has the same shape: a label for the kind followed by "suggestion payload is invalid." Only the type argument and the label vary, so one generic method can take both.

I want two private helpers. ReadPayloadToApply deserializes and raises the null-payload error from a label. RewriteTargetField takes the job, the type id, the field id, the message for a missing target and a function from the old field to the new one. A branch then comes down to its payload, its ids, its message and a `with` expression, which is the part a reviewer actually needs to check.

Inside RewriteTargetField I prefer plain loops to another nested Select. With foreach, found is an ordinary local that is settled when the loops end, so the ordering hazard disappears instead of being documented once more. Types that do not match are added as the same instances. A matching type becomes a copy with a new field list in which only the targeted field differs, and both lists keep their order.

Take a job whose type "t1" has fields "f1" and "f2", and a line-item-shift payload naming "t1" and "f2" with a SupportCount of 6. Today the result is a copy of the job in which "f2" has ShiftLineItemColumns true and LearnedFromCount 6, with "f1" passed through. Under the helper, "f1" fails the id comparison and is added as it is, "f2" goes through the function and gets the same two values, and found is true, so the same job content comes back.

Now let the payload name "f9", which does not exist. Today found stays false and the branch throws InvalidDataException with "The suggestion's target table no longer exists." The barcode and field-format branches say "target field" where the two line-item branches say "target table". That wording is deliberate enough to keep, which is why the message is a parameter and not a constant inside the helper. An unknown type id ends at the same throw, because found is only ever set inside a matching type.

For payload reading, a field-format candidate whose stored text is the JSON literal null deserializes to null and throws "Field-format suggestion payload is invalid." The helper builds that sentence from the label "Field-format", so the text is identical. The labels are not all mechanical: the quantity-balance kind says "Quantity-balance" and the shift kind says "Line-item shift" with a space, so I pass each one explicitly instead of deriving it from the kind string.

Text that is not valid JSON is a different case. Deserialize throws JsonException, and none of these branches catches it. It would be tempting to turn that into InvalidDataException now that there is a single place to do it, but that changes which exception leaves the method. Some of the code that calls this applies suggestions automatically and some applies them with a name override, and whether any of it relies on JsonException still has to be checked. I leave that exception alone and say so in the helper's comment.

The field-instruction branch gets the shared payload read but keeps its own walk. As its comment says, it matches by name, case-insensitively, and a blank TypeName searches every type. Forcing it through RewriteTargetField would mean passing predicates for both levels, and the four simple callers would pay for a flexibility only one branch needs. The id-based helper stays small because it answers exactly one question.

Field-format has one rule worth protecting: it replaces ValuePattern and FormatExample outright, even with null, and it does not touch LearnedFromCount. If the helper set LearnedFromCount for everyone, that branch would quietly start recording a support count. So the count stays in the three functions that set it today, and the comment explaining the exception stays next to the field-format assignment.

On types, the generic helper takes a class constraint so that the null-coalescing throw is meaningful for every TPayload. The payload types must already be reference types, since the same expression is applied to each of them now. ReadPayloadToApply is an instance method because it uses _json, while RewriteTargetField can be static, as it works only on its arguments. Lists of the same element types are already assigned to DocumentTypes and Fields, so nothing new is asked of the records.

Quantity-balance is the one place where the concrete collection behind Fields may differ, since a collection expression lets the compiler choose it and the helper always supplies a List. The other three branches already supply one through ToList, so this brings the odd one into line. The elements and their order are the same, which is what the serialized job would reflect.

A test should pin each of the four kinds against a job with two types and at least two fields per type, checking that only the named field changes and that untouched types are the same instances. It should also pin the exact missing-target message per kind, once for an unknown type id and once for an unknown field id, and the null-payload message for all ten payload kinds. A field-format case starting from a non-null LearnedFromCount should show that value surviving, and a malformed payload should still surface as JsonException.

@@ -67,8 +67,7 @@
 	{
 		if (candidate.Suggestion.Kind.Equals("document-type", StringComparison.Ordinal))
 		{
-			DocumentTypeSuggestionPayload payload = JsonSerializer.Deserialize<DocumentTypeSuggestionPayload>(candidate.PayloadJson, _json)
-				?? throw new InvalidDataException("Document-type suggestion payload is invalid.");
+			DocumentTypeSuggestionPayload payload = ReadPayloadToApply<DocumentTypeSuggestionPayload>(candidate, "Document-type");
 			// A blank or whitespace-only override falls back to the payload's name; any other
 			// override is trimmed, so "  Invoice " becomes "Invoice".
 			string proposedName = string.IsNullOrWhiteSpace(proposedNameOverride)
@@ -96,8 +95,7 @@
 
 		if (candidate.Suggestion.Kind.Equals("new-field", StringComparison.Ordinal))
 		{
-			NewFieldSuggestionPayload payload = JsonSerializer.Deserialize<NewFieldSuggestionPayload>(candidate.PayloadJson, _json)
-				?? throw new InvalidDataException("New-field suggestion payload is invalid.");
+			NewFieldSuggestionPayload payload = ReadPayloadToApply<NewFieldSuggestionPayload>(candidate, "New-field");
 			string fieldName = string.IsNullOrWhiteSpace(proposedNameOverride)
 				? payload.ProposedName
 				: proposedNameOverride.Trim();
@@ -134,75 +132,39 @@
 		}
 		if (candidate.Suggestion.Kind.Equals("barcode-field", StringComparison.Ordinal))
 		{
-			BarcodeFieldSuggestionPayload payload = JsonSerializer.Deserialize<BarcodeFieldSuggestionPayload>(
-				candidate.PayloadJson, _json) ?? throw new InvalidDataException("Barcode-field suggestion payload is invalid.");
-			// found is captured and set inside the Select lambda, so it is only meaningful after
-			// ToList has forced the enumeration; checking it before the materialisation would
-			// always see false.
-			bool found = false;
-			var types = current.DocumentTypes.Select(type => type.Id.Equals(payload.TypeId, StringComparison.Ordinal)
-				? type with { Fields = type.Fields.Select(field =>
+			BarcodeFieldSuggestionPayload payload = ReadPayloadToApply<BarcodeFieldSuggestionPayload>(candidate, "Barcode-field");
+			return RewriteTargetField(current, payload.TypeId, payload.FieldId,
+				"The suggestion's target field no longer exists.", field => field with
 				{
-					if (!field.Id.Equals(payload.FieldId, StringComparison.Ordinal)) return field;
-					found = true;
-					return field with
-					{
-						ReadBarcode = true, BarcodeSymbology = payload.Symbology,
-						BarcodeValuePrefix = NullIfWhiteSpace(payload.ValuePrefix),
-						LearnedFromCount = candidate.Suggestion.SupportCount
-					};
-				}).ToList() } : type).ToList();
-			// Throws when either the type id or the field id matched nothing, because found is set
-			// only inside a matched type.
-			if (!found) throw new InvalidDataException("The suggestion's target field no longer exists.");
-			return current with { DocumentTypes = types };
+					ReadBarcode = true,
+					BarcodeSymbology = payload.Symbology,
+					BarcodeValuePrefix = NullIfWhiteSpace(payload.ValuePrefix),
+					LearnedFromCount = candidate.Suggestion.SupportCount
+				});
 		}
 		if (candidate.Suggestion.Kind.Equals("line-item-shift", StringComparison.Ordinal))
 		{
-			LineItemShiftSuggestionPayload payload = JsonSerializer.Deserialize<LineItemShiftSuggestionPayload>(
-				candidate.PayloadJson, _json) ?? throw new InvalidDataException("Line-item shift suggestion payload is invalid.");
-			bool found = false;
-			var types = current.DocumentTypes.Select(type => type.Id.Equals(payload.TypeId, StringComparison.Ordinal)
-				? type with { Fields = type.Fields.Select(field =>
+			LineItemShiftSuggestionPayload payload = ReadPayloadToApply<LineItemShiftSuggestionPayload>(candidate, "Line-item shift");
+			return RewriteTargetField(current, payload.TypeId, payload.FieldId,
+				"The suggestion's target table no longer exists.", field => field with
 				{
-					if (!field.Id.Equals(payload.FieldId, StringComparison.Ordinal)) return field;
-					found = true;
-					return field with
-					{
-						ShiftLineItemColumns = true,
-						LearnedFromCount = candidate.Suggestion.SupportCount
-					};
-				}).ToList() } : type).ToList();
-			if (!found)
-				throw new InvalidDataException("The suggestion's target table no longer exists.");
-			return current with { DocumentTypes = types };
+					ShiftLineItemColumns = true,
+					LearnedFromCount = candidate.Suggestion.SupportCount
+				});
 		}
 		if (candidate.Suggestion.Kind.Equals("line-item-quantity-balance", StringComparison.Ordinal))
 		{
-			LineItemQuantityBalancePayload payload = JsonSerializer.Deserialize<LineItemQuantityBalancePayload>(
-				candidate.PayloadJson, _json) ?? throw new InvalidDataException("Quantity-balance suggestion payload is invalid.");
-			bool found = false;
-			// The collection expressions enumerate eagerly, just as ToList does in the sibling
-			// branches, so found is settled before the check below.
-			List<JobDocumentTypeDefinition> types = [.. current.DocumentTypes.Select(type => type.Id.Equals(payload.TypeId, StringComparison.Ordinal)
-				? type with { Fields = [.. type.Fields.Select(field =>
+			LineItemQuantityBalancePayload payload = ReadPayloadToApply<LineItemQuantityBalancePayload>(candidate, "Quantity-balance");
+			return RewriteTargetField(current, payload.TypeId, payload.FieldId,
+				"The suggestion's target table no longer exists.", field => field with
 				{
-					if (!field.Id.Equals(payload.FieldId, StringComparison.Ordinal)) return field;
-					found = true;
-					return field with
-					{
-						RepairUnbalancedQuantity = true,
-						LearnedFromCount = candidate.Suggestion.SupportCount
-					};
-				})] } : type)];
-			if (!found)
-				throw new InvalidDataException("The suggestion's target table no longer exists.");
-			return current with { DocumentTypes = types };
+					RepairUnbalancedQuantity = true,
+					LearnedFromCount = candidate.Suggestion.SupportCount
+				});
 		}
 		if (candidate.Suggestion.Kind.Equals("boundary-barcode", StringComparison.Ordinal))
 		{
-			BoundaryBarcodeSuggestionPayload payload = JsonSerializer.Deserialize<BoundaryBarcodeSuggestionPayload>(candidate.PayloadJson, _json)
-				?? throw new InvalidDataException("Boundary-barcode suggestion payload is invalid.");
+			BoundaryBarcodeSuggestionPayload payload = ReadPayloadToApply<BoundaryBarcodeSuggestionPayload>(candidate, "Boundary-barcode");
 			// Switches the whole job to splitting documents on a barcode already present on the
 			// pages, keeping the payload's value prefix as the text to match.
 			return current with { SeparationMode = "existing-barcode", SeparationBarcodeText = payload.ValuePrefix };
@@ -215,8 +177,7 @@
 		}
 		if (candidate.Suggestion.Kind.Equals("boundary-opening", StringComparison.Ordinal))
 		{
-			BoundaryOpeningSuggestionPayload payload = JsonSerializer.Deserialize<BoundaryOpeningSuggestionPayload>(candidate.PayloadJson, _json)
-				?? throw new InvalidDataException("Boundary-opening suggestion payload is invalid.");
+			BoundaryOpeningSuggestionPayload payload = ReadPayloadToApply<BoundaryOpeningSuggestionPayload>(candidate, "Boundary-opening");
 			// A null profile list is treated as empty, both here and when the list is rebuilt
 			// below.
 			BoundaryOpeningProfile? existing = (current.BoundaryOpeningProfiles ?? []).FirstOrDefault(profile =>
@@ -238,8 +199,7 @@
 		}
 		if (candidate.Suggestion.Kind.Equals("boundary-continuation", StringComparison.Ordinal))
 		{
-			BoundaryContinuationSuggestionPayload payload = JsonSerializer.Deserialize<BoundaryContinuationSuggestionPayload>(candidate.PayloadJson, _json)
-				?? throw new InvalidDataException("Boundary-continuation suggestion payload is invalid.");
+			BoundaryContinuationSuggestionPayload payload = ReadPayloadToApply<BoundaryContinuationSuggestionPayload>(candidate, "Boundary-continuation");
 			// Same replace-by-id approach, but every value comes from the payload, with nothing
 			// merged from the previous profile.
 			var profiles = (current.BoundaryContinuationProfiles ?? []).Where(profile =>
@@ -249,8 +209,7 @@
 		}
 		if (candidate.Suggestion.Kind.Equals("field-instruction", StringComparison.Ordinal))
 		{
-			FieldInstructionSuggestionPayload payload = JsonSerializer.Deserialize<FieldInstructionSuggestionPayload>(candidate.PayloadJson, _json)
-				?? throw new InvalidDataException("Field-instruction suggestion payload is invalid.");
+			FieldInstructionSuggestionPayload payload = ReadPayloadToApply<FieldInstructionSuggestionPayload>(candidate, "Field-instruction");
 			bool found = false;
 			// Matching here is by names, compared case-insensitively, not by ids. With a blank
 			// TypeName every type is searched; otherwise only types with that name are.
@@ -279,26 +238,73 @@
 		}
 		if (candidate.Suggestion.Kind.Equals("field-format", StringComparison.Ordinal))
 		{
-			FieldFormatSuggestionPayload payload = JsonSerializer.Deserialize<FieldFormatSuggestionPayload>(
-				candidate.PayloadJson, _json) ?? throw new InvalidDataException("Field-format suggestion payload is invalid.");
-			bool found = false;
-			var types = current.DocumentTypes.Select(type => type.Id.Equals(payload.TypeId, StringComparison.Ordinal)
-				? type with { Fields = type.Fields.Select(field =>
+			FieldFormatSuggestionPayload payload = ReadPayloadToApply<FieldFormatSuggestionPayload>(candidate, "Field-format");
+			// Both values are replaced outright with the payload's, even when they are null, and
+			// unlike the other field branches LearnedFromCount is left unchanged.
+			return RewriteTargetField(current, payload.TypeId, payload.FieldId,
+				"The suggestion's target field no longer exists.", field => field with
 				{
-					if (!field.Id.Equals(payload.FieldId, StringComparison.Ordinal)) return field;
-					found = true;
-					// Both values are replaced outright with the payload's, even when they are
-					// null, and unlike the other field branches LearnedFromCount is left
-					// unchanged.
-					return field with { ValuePattern = payload.ValuePattern, FormatExample = payload.FormatExample };
-				}).ToList() } : type).ToList();
-			if (!found) throw new InvalidDataException("The suggestion's target field no longer exists.");
-			return current with { DocumentTypes = types };
+					ValuePattern = payload.ValuePattern,
+					FormatExample = payload.FormatExample
+				});
 		}
 		// Reached for any kind not matched above, including kinds that differ only in case, such
 		// as "Document-Type".
 		throw new InvalidDataException("Suggestion kind is not supported.");
 	}
+
+	/// <summary>
+	/// Deserializes a candidate's payload with the shared _json options. A payload that reads as
+	/// null throws InvalidDataException, with kindLabel opening the message; text that is not valid
+	/// JSON surfaces as the serializer's own JsonException.
+	/// </summary>
+	private TPayload ReadPayloadToApply<TPayload>(SuggestionCandidate candidate, string kindLabel)
+		where TPayload : class
+	{
+		return JsonSerializer.Deserialize<TPayload>(candidate.PayloadJson, _json)
+			?? throw new InvalidDataException($"{kindLabel} suggestion payload is invalid.");
+	}
+
+	/// <summary>
+	/// Returns a copy of current in which the field with the given type id and field id is replaced
+	/// by the result of rewrite. Ids are compared ordinally; every other type and field is passed
+	/// through as it is, in the same order. Throws InvalidDataException with missingTargetMessage
+	/// when no such field exists.
+	/// </summary>
+	private static JobDefinition RewriteTargetField(
+		JobDefinition current,
+		string typeId,
+		string fieldId,
+		string missingTargetMessage,
+		Func<JobFieldDefinition, JobFieldDefinition> rewrite)
+	{
+		bool found = false;
+		List<JobDocumentTypeDefinition> types = new();
+		foreach (JobDocumentTypeDefinition type in current.DocumentTypes)
+		{
+			if (!type.Id.Equals(typeId, StringComparison.Ordinal))
+			{
+				types.Add(type);
+				continue;
+			}
+			List<JobFieldDefinition> fields = new();
+			foreach (JobFieldDefinition field in type.Fields)
+			{
+				bool isTarget = field.Id.Equals(fieldId, StringComparison.Ordinal);
+				found |= isTarget;
+				fields.Add(isTarget ? rewrite(field) : field);
+			}
+			types.Add(type with { Fields = fields });
+		}
+		// Throws when either the type id or the field id matched nothing, because found is set
+		// only inside a matched type.
+		if (!found)
+		{
+			throw new InvalidDataException(missingTargetMessage);
+		}
+		return current with { DocumentTypes = types };
+	}
+
 	private static JobDocumentTypeDefinition ResolveJobType(JobDefinition job, DocumentResult document)
 	{
 		// The type id takes precedence; the case-insensitive name match is used only when the
